Composite elements that carry data can be mistaken for empty ones. An optional composite whose first component is blank is never validated, even when later components are filled. A trailing nested composite is trimmed away although its components hold values. Validation also looks only at the component right after the last one present, so a required component further along goes unreported. Composites should be judged by what their components carry, and validation should report every required component missing after the last present one. Existing message text, error numbers and the outcome for truly empty composites should stay as they are.

The trouble starts with what IsEmpty means. It looks at elementValue and nothing else, so it answers a question about the element's own string. For a leaf that is the right question. For a composite the data sits in the children and elementValue is normally the empty string, so a composite full of values still answers true. Two places in this class rely on that answer as if it covered the whole element.

The first place is GetTrimmedCount. It walks back from the end and stops at a child that is not IsEmpty, or at an empty child that is required inside a required parent. Take an optional parent whose children are the leaf "A" and a nested composite holding "" and "X". The nested composite has no string of its own, so IsEmpty is true, and the parent is optional, so the second half of the condition is false. The loop drops it, then stops at "A" and returns 1. The value "X" falls outside the count, and anything that writes by that count loses it.

The second place is the opening of ValidateChildren. For an optional composite it fetches child 0 and returns if that child is empty. With the two components "" and "ABC", the method returns before either child is validated. If "ABC" is too long or breaks some other rule, nobody hears of it, and if the blank first component is required, that goes unnoticed too. If the first component is itself a composite, it is judged by its own string again, which compounds the mistake.

The third gap is the tail check in the same method. When the schema allows more components than are present, it fetches the schema child at index base.GetText() and reports error 13 if that one is required. It never looks beyond it. Say the composite allows 5 components, 3 are present, the one at index 3 is optional and the one at index 4 is required. Today index 3 is checked, found optional, and nothing is reported. The document passes although a required component is absent.

The tempting fix is to make IsEmpty look at the children. I don't want that. It is public, and code outside this class probably uses it in the plain sense of having no value of its own; RepeatingFieldState, for one, branches on an IsEmpty call. Changing its answer would move behaviour in places this task does not cover. So IsEmpty keeps its body and gains a summary that says what it does and does not cover, and the wider question goes to a private HasContent.

HasContent is true when the element has its own value, or when it counts as having children and at least one of them has content. Asking for its own value first matters. An element can carry a string while its schema is composite, and today such a child is neither trimmed nor taken as blank. By keeping that test and only adding to it, every child that counts as filled today still does. The HasChildren condition keeps a simple element from being called filled because of something stray in its list.

The child scan is a separate method, HasFilledChild, because ValidateChildren needs it without the own-value part. An optional composite with a string of its own but no children returns early today, since base.GetText() is 0. If I asked HasContent about the composite itself, that case would go on to the tail check and start reporting missing components. Asking only about the children keeps it silent, which the task requires for a composite with nothing in its components.

The scan skips a null slot rather than dereferencing it. Today an optional composite with a blank first child returns before anything later is touched, so a null further along does no harm there. Without the guard, my wider scan would turn that quiet return into an exception. I'm not extending this to the validation loop, which calls Validate on each slot directly, as the present loop does.

With this in place the optional test in ValidateChildren becomes one condition: optional and no filled child means absent. That covers the empty list as well, because a scan over zero children finds nothing. For "" and "ABC" the scan finds the second child, so both are now validated, at positions 1 and 2. For "" and "" it finds nothing and the method returns as before. A required composite never takes this exit, in the old form or the new one.

The tail check becomes a loop from the number of children present up to the limit given by GetValue. In the 5-component example it visits indexes 3 and 4, passes over the optional one and reports the one at index 4. When index 3 is also required, the report made today still comes first, with the same number, text and arguments, and the one for index 4 follows. If the composite is already at its limit the loop body never runs, which matches the present greater-than comparison.

One visible consequence is that a required composite with no children at all now yields one report per required component instead of at most one. I think that is right, since each message names a different component and the sender can fix them all in one round. The reports share the same element position, start line and start offset, because those come from pos, so the name in the message is what tells them apart. I'm leaving that alone, since a different position argument would change what consumers of the sink receive today.

I move the tail check into its own method, ReportMissingComponents, so that ValidateChildren reads as three steps: decide whether the composite is there, validate what is present, report what is not. The schemaNode test goes with it, because a composite without a schema has no list of components to compare against. It still has to be checked that GetChild on the composite schema returns a node for every index below GetValue. That is probably so, since the present code already uses any child count below that limit as an index.

I also considered reporting components beyond the schema's limit, as that is a neighbouring hole in the same walk. Nothing in these lines gives an error number or wording for it, and picking one would mean inventing a code that consumers have to learn, so it stays out. As for writing, EdiLoop passes true as the second argument of Write, and that argument probably selects the untrimmed form, so the trimming change should show only for callers that ask for trimmed output.

Tests should pin the cases above. Optional children "A", "" and "" still give a trimmed count of 1, while "A" followed by a nested composite holding "" and "X" gives 2. An optional composite with "" and "ABC" has both components validated, and one with only blanks reports nothing. With 3 of 5 components present and only the last required, exactly one error 13 appears; with both trailing ones required, two appear in schema order. An optional composite with its own string but no children stays silent, and IsEmpty on a composite with filled children still returns true, so the line between the two questions doesn't blur again later.

@@ -3,7 +3,8 @@
  * EdiElement2 children in the inherited list. The attached schema node decides which form applies
  * through HasChildren. It also supplies the names, the required flags and the child schemas that
  * AddChild, SetSchema and GetOrCreateChild hand down by position. Write renders the tree and
- * Validate walks the same shape, reporting to an ErrorSink.
+ * Validate walks the same shape, reporting to an ErrorSink. Whether a composite is present is
+ * decided by the data its components carry, never by the string value of the composite itself.
  */
 using System.Text;
 namespace DataProvider {
@@ -151,15 +152,17 @@
             return count;
         }
         /// <summary>
-        /// Counts the children left after dropping trailing empty ones. The loop stops at the first
-        /// non-empty child, or at an empty child that is required inside a required parent.
-        /// Example: optional children "A", "", "" give 1.
+        /// Counts the children left after dropping trailing ones without content. The loop stops at
+        /// the first child that carries data, itself or in its own components, or at an empty child
+        /// that is required inside a required parent.
+        /// Example: optional children "A", "", "" give 1. Optional children "A" and a composite
+        /// holding "", "X" give 2.
         /// </summary>
         public int GetTrimmedCount() {
             int lcv = base.GetText();
             while (lcv > 0) {
                 EdiElement2 sib = GetAt(lcv - 1);
-                if (!sib.IsEmpty() || !IsOptional() && !sib.IsOptional()) {
+                if (sib.HasContent() || !IsOptional() && !sib.IsOptional()) {
                     break;
                 }
                 lcv--;
@@ -174,6 +177,11 @@
             bool tf = schemaNode == null || schemaNode.GetPath();
             return tf;
         }
+        /// <summary>
+        /// True when the element has no string value of its own. The children are not looked at, so
+        /// a composite with filled components is normally empty in this sense. HasContent answers
+        /// the wider question.
+        /// </summary>
         public bool IsEmpty() {
             bool tf = elementValue == null || elementValue.Length == 0;
             return tf;
@@ -274,6 +282,27 @@
             }
             return child;
         }
+        /// <summary>
+        /// True when the element carries data: a string value of its own or, for a composite, at
+        /// least one component that has content at any depth.
+        /// </summary>
+        private bool HasContent() {
+            bool tf = !IsEmpty() || (HasChildren() && HasFilledChild());
+            return tf;
+        }
+        /// <summary>
+        /// Looks only at the children, so a composite's own string value does not count here.
+        /// </summary>
+        private bool HasFilledChild() {
+            for (int lcv = 0; lcv < base.GetText(); lcv++) {
+                EdiElement2 child = GetAt(lcv);
+                // A slot can be null, which means that nothing was supplied for it.
+                if (child != null && child.HasContent()) {
+                    return true;
+                }
+            }
+            return false;
+        }
         private int GetMaxComponents() {
             int max;
             if (schemaNode == null) {
@@ -294,34 +323,37 @@
             pd.WriteSegment(lS, ts, tree.GetCurrentIndex(), tree.GetName(), "000", "8", fs, lcv, ps, ID);
         }
         /// <summary>
-        /// An optional composite with no children, or with an empty first child, is treated as
-        /// absent and is not validated. Children are validated with 1-based positions. After that,
-        /// only the component just after the last present one is checked for being required.
+        /// An optional composite in which no component carries data is treated as absent and is not
+        /// validated. A blank first component alone does not make it absent. Children are validated
+        /// with 1-based positions. After that, every required component behind the last present one
+        /// is reported.
         /// </summary>
         private void ValidateChildren(EdiLoop tree, int pos, ErrorSink pd) {
             if (pd == null) {
                 return;
             }
-            EdiElement2 plInSim = null;
-            if (IsOptional()) {
-                if (base.GetText() <= 0) {
-                    return;
-                }
-                plInSim = GetAt(0);
-                if (plInSim.IsEmpty()) {
-                    return;
-                }
-            }
-            for (int lcv = 0; lcv < base.GetText(); lcv++) {
-                plInSim = GetAt(lcv);
-                plInSim.Validate(tree, lcv + 1, pd);
-            }
+            if (IsOptional() && !HasFilledChild()) {
+                return;
+            }
+            int present = base.GetText();
+            for (int lcv = 0; lcv < present; lcv++) {
+                GetAt(lcv).Validate(tree, lcv + 1, pd);
+            }
+            ReportMissingComponents(tree, pos, pd, present);
+        }
+        /// <summary>
+        /// Reports error 13 once for each required component the schema defines at or after the
+        /// index given by present, in schema order. Without a schema there is nothing to compare
+        /// against and nothing is reported.
+        /// </summary>
+        private void ReportMissingComponents(EdiLoop tree, int pos, ErrorSink pd, int present) {
             if (schemaNode != null) {
                 CompositeSchemaNode pcIdcsd = (CompositeSchemaNode)schemaNode;
+                int max = pcIdcsd.GetValue();
                 // Example: a composite allowing 5 components with 3 present checks the schema
-                // child at index 3, and reports error 13 if that child is required.
-                if (pcIdcsd.GetValue() > base.GetText()) {
-                    SchemaNode3 idxsd_ = pcIdcsd.GetChild(base.GetText());
+                // children at indexes 3 and 4, and reports each of them that is required.
+                for (int lcv = present; lcv < max; lcv++) {
+                    SchemaNode3 idxsd_ = pcIdcsd.GetChild(lcv);
                     if (!idxsd_.GetPath()) {
                         string message = "Sub component " + idxsd_.GetName() + " is required, but it's missing.";
                         ReportError(pd, 13, message, tree, "1", pos, tree.GetStartLine(pos), tree.GetStartOffset(pos));
